The emblem list of a scout entry depends on what the same item showed before. Once it has shown a row with no emblems, the emblem area stays hidden for later rows that have some. Once it has shown a short, static list, a longer list no longer scrolls. Placeholder entries in a row still take up a slot, which can show an emblem left over from earlier use. Each time a row is applied, the emblem area should reflect that row alone, and placeholders should take no slot and not count towards the list's length.

The emblem helper takes a table row and shows one of four things: a single label for an all-emblem row, a static grid for a short list, a wrap container for a longer one, or nothing for an empty one. The weakness is that Apply only sets the parts of that state that its current branch cares about. Whatever it does not set stays as the previous row left it, so the result depends on history as well as on the row.

The clearest case is the group object. With an empty list, the code calls UIUtil.SetActive on go_CardEmblemGroup, and since the surrounding condition is already a count of zero, the argument can only be false. Nothing in Apply ever passes true. An item that has once shown an empty row therefore fills its grid or wrap container inside a hidden group from then on. The all-emblem branch has the same gap, because it returns without touching the group at all.

The scroll view has the mirror problem. RefreshScrollUI assigns uiScrollView.enabled only when the grid has children, and sets it to true only when the grid holds more than three. But Apply sends lists of more than three to the wrap container, so a long list never gives the grid the children that would turn scrolling back on. The short list switches it off and the long list has no way to switch it on again.

Take an item that first applies a row with two emblems and then a row with five. Under the present lines the first call puts two objects in the grid, and 3 < 2 is false, so the scroll view is disabled. The second call activates the wrap container. Whether the pool detaches returned items or leaves them parented, the grid then has either zero children, and the assignment is skipped, or two, and it yields false again. The five emblems are shown with a disabled scroll view. Under the new lines isWrap is true for five, and the scroll view is enabled directly from it.

The third issue sits in the loop. An entry equal to the marker string is recognised only after pool_ListItem.AddChild has attached an object for it. The continue then skips both clsItem.Apply and the rename. A fresh object would show whatever the prefab shows, and a reused one probably still carries the emblem and the name from its last use. Since the wrap container is sorted alphabetically by those names, a stale name can also put that object in the wrong position.

Markers distort the choice of container too, because the raw count includes them. With four entries of which one is the marker, the present code sees 3 >= 4 as false, uses the wrap container and attaches four objects, one of them never applied. With the marker dropped first, the count is three, the grid is used, and all three objects carry an emblem. A row made only of markers currently leaves the group showing unapplied objects; it becomes an empty row and the group is hidden.

I considered patching each symptom where it appears: a SetActive(true) on the group, an enabled = true in the wrap branch, a removal of the attached object on a marker. That would work today, but it keeps the habit of each branch remembering to undo the others. I would rather decide the view once, from the row, and then assign every switch from that decision. Four assignments in a row are easier to check than matching states across branches and an early return.

So Apply computes isAllEmblem, the list of real names, isWrap and isGrid before it changes anything. isWrap is true above MAX_GRID_EMBLEM, which is 3, so the boundary stays where it is: three emblems use the grid and four use the wrap container. isGrid covers one to three. The group is active if any of the three views is in use, and the label, grid and wrap container each follow their own flag.

One detail needs care: the present all-emblem branch returns before it reads data.lstCardEmblemName. It is possible that such rows carry no list at all, so I must not start reading it for them. An all-emblem row therefore gets an empty list of its own, and the names are filtered only for the other rows. With an empty list the loop simply does not run, and the separate return is no longer needed.

Returning pooled items also moves in front of the branch, so an all-emblem row gives back what an earlier row left in the containers instead of keeping it hidden there. I keep that call ahead of the visibility switches. Today a grid that is about to be hidden is cleared while it is still showing, and I do not know whether the pool treats inactive children differently, so preserving that order avoids depending on the answer.

Filtering belongs in a small method that returns the names to show, leaving the marker lookup exactly as it is written now. The index then counts real emblems only, so the object names have no gaps where a marker stood, and the relative order of the emblems is the order in the table. The null checks on the pooled object and on its component stay in the loop, since they guard a different failure.

RefreshScrollUI can take the two flags instead of looking at childCount. That removes its dependence on how the pool parks returned objects, which the count silently relied on. It sorts the wrap container when that is in use, asks the grid to reposition when that is in use, and sets uiScrollView.enabled on every call. The summary on Update explains the stop condition through the grid's child count, so it has to be reworded to match.

For callers nothing changes in how the item is used. ScoutSendBoxUI calls ApplyDefault and later Apply on the same items, and those signatures are not involved. If an item always keeps the same kind, the first two faults probably stay hidden, because the row is then the same each time; they appear when an item is given a row of another shape. The marker fault needs no such switch, only a row that contains one.

A test should apply rows in sequence to one item rather than each to a fresh one. Empty then five emblems should leave the group active; two then five should leave the scroll view enabled, and five then two should disable it. All-emblem between two lists should show only the label and then only the right container. Four entries with one marker should give three applied objects in the grid. I leave the scroll offset alone, and whether a grid shown after a scrolled list sits fully in view still has to be checked in the running game.

@@ -469,6 +469,11 @@
         private GameObjectPool pool_ListItem;
 
         /// <summary>
+        /// Up to this many emblems go into the static grid; more go into the wrap container.
+        /// </summary>
+        private const int MAX_GRID_EMBLEM = 3;
+
+        /// <summary>
         /// Must run before Apply, because Apply and ClearListItem use the pool; the pool is created
         /// once and later calls only reset the label.
         /// </summary>
@@ -481,8 +486,9 @@
         }
 
         /// <summary>
-        /// Scrolls by half the frame time while both views are active; RefreshScrollUI disables the
-        /// scroll view for a grid with three or fewer children, which stops this.
+        /// Scrolls by half the frame time while both views are active; Apply shows the wrap
+        /// container and enables the scroll view only for more than MAX_GRID_EMBLEM emblems, so
+        /// any other row stops this.
         /// </summary>
         public void Update()
         {
@@ -498,47 +504,31 @@
 
         public void Apply(ManageScoutSendData data)
         {
-            // An all-emblem flag of 1 shows the single label and hides both containers instead of
-            // building items.
-            UIUtil.SetActive(label_All, (data.btAllEmblem == 1) ? true : false);
-
-            if(data.btAllEmblem == 1)
-            {
-                UIUtil.SetActive(uiGrid, false);
-                UIUtil.SetActive(uiWrapContent, false);
-
-                return;
-            }
-
-            List<string> lstCardEmblems = data.lstCardEmblemName;
+            // An all-emblem flag of 1 shows the single label instead of building items; the name
+            // list of such a row is never read.
+            bool isAllEmblem = (data.btAllEmblem == 1) ? true : false;
+            List<string> lstCardEmblems = (isAllEmblem == true) ? new List<string>() : GetEmblemNames(data.lstCardEmblemName);
+
+            bool isWrap = MAX_GRID_EMBLEM < lstCardEmblems.Count;
+            bool isGrid = 0 < lstCardEmblems.Count && isWrap == false;
 
             GameObject listObj = null;
 
-            // An empty list hides the whole emblem group.
-            if(0 == lstCardEmblems.Count)
-                UIUtil.SetActive(go_CardEmblemGroup, (0 < lstCardEmblems.Count) ? true : false);
-
-            // Returns previously pooled items from both containers before refilling.
+            // Returns previously pooled items from both containers, whichever view comes next.
             ClearListItem();
+
+            // Every view is switched on every call, so nothing depends on the row shown before;
+            // a row without any emblem hides the whole group.
+            UIUtil.SetActive(go_CardEmblemGroup, isAllEmblem || isGrid || isWrap);
+            UIUtil.SetActive(label_All, isAllEmblem);
+            UIUtil.SetActive(uiGrid, isGrid);
+            UIUtil.SetActive(uiWrapContent, isWrap);
 
             ScouterCardEmblemItemUI clsItem;
             int index = 0;
             for( ; index < lstCardEmblems.Count; ++index)
             {
-                // Three or fewer emblems go into the static grid, more into the wrap container;
-                // e.g. five emblems use the wrap container.
-                if(3 >= lstCardEmblems.Count)
-                {
-                    UIUtil.SetActive(uiGrid, true);
-                    UIUtil.SetActive(uiWrapContent, false);
-                    listObj = pool_ListItem.AddChild(uiGrid.gameObject);
-                }
-                else
-                {
-                    UIUtil.SetActive(uiGrid, false);
-                    UIUtil.SetActive(uiWrapContent, true);
-                    listObj = pool_ListItem.AddChild(uiWrapContent.gameObject);
-                }
+                listObj = pool_ListItem.AddChild((isWrap == true) ? uiWrapContent.gameObject : uiGrid.gameObject);
 
                 if(listObj == null)
                     continue;
@@ -546,11 +536,6 @@
                 clsItem = listObj.GetComponent<ScouterCardEmblemItemUI>();
 
                 if(clsItem == null)
-                    continue;
-
-                // An entry equal to a fixed marker string is not applied or renamed, but its
-                // pooled object stays attached.
-                if(lstCardEmblems[index].Equals(Module1.kh<String>(3541404818)))
                     continue;
 
                 clsItem.Apply(lstCardEmblems[index]);
@@ -559,7 +544,26 @@
                 clsItem.name = string.Format(Module1.kf<String>(3227358709), index);
             }
 
-            RefreshScrollUI();
+            RefreshScrollUI(isGrid, isWrap);
+        }
+
+        /// <summary>
+        /// Copies the names in table order and leaves out entries equal to the fixed marker
+        /// string, so a marker takes no pooled item and does not count towards the layout.
+        /// </summary>
+        private List<string> GetEmblemNames(List<string> lstSource)
+        {
+            List<string> lstNames = new List<string>();
+
+            foreach(string emblemName in lstSource)
+            {
+                if(emblemName.Equals(Module1.kh<String>(3541404818)))
+                    continue;
+
+                lstNames.Add(emblemName);
+            }
+
+            return lstNames;
         }
 
         /// <summary>
@@ -575,26 +579,18 @@
         }
         
         /// <summary>
-        /// Re-lays out only containers that have children, so an empty one is left as it is.
+        /// Re-lays out only the container in use; the scroll view is enabled for the wrap
+        /// container and disabled for every other view.
         /// </summary>
-        private void RefreshScrollUI()
-        {
-            if(uiWrapContent != null)
-            {
-                if(0 < uiWrapContent.transform.childCount)
-                    uiWrapContent.SortAlphabetically();
-            }
-
-            if(uiGrid != null)
-            {
-                if(0 < uiGrid.transform.childCount)
-                {
-                    uiGrid.repositionNow = true;
-                    // The scroll view is enabled only when the grid holds more than three
-                    // children.
-                    uiScrollView.enabled = (3 < uiGrid.transform.childCount) ? true : false;
-                }
-            }
+        private void RefreshScrollUI(bool isGrid, bool isWrap)
+        {
+            uiScrollView.enabled = isWrap;
+
+            if(isWrap == true)
+                uiWrapContent.SortAlphabetically();
+
+            if(isGrid == true)
+                uiGrid.repositionNow = true;
         }
     }
 }
